Initialize-IdentitySourceLdapServerEndpoint only accepts a complete Url, so anyone who knows a server name and perhaps a port has to assemble the LDAP address by hand. That means remembering the scheme, the usual port and the brackets an IPv6 address needs.

Let callers give -HostName instead of -Url, with an optional -Port and an -Ldaps switch. Without -Port, use 389, or 636 with -Ldaps. Refuse a HostName that already carries a scheme or port, with a clear message. The two forms must not be mixed. Calls that pass -Url must behave as they do now, and the prompt for Url when neither form is given must stay.

The cmdlet takes one mandatory string, Url, and copies it unchanged into api.Url. It knows it is describing an LDAP server endpoint, yet it gives no help with the one value that has a fixed shape: scheme, host and port. A script that holds a server name in one variable and a port in another has to concatenate them itself, and every such script repeats the same small decisions about ldap or ldaps and 389 or 636.

IPv6 is where hand assembly goes wrong most easily. With the host ::1 and port 389, naive concatenation gives ldap://::1:389, and the present lines put exactly that text into api.Url. The model is validated afterwards, according to the header comment, but I do not know how strict that validation is about the host part, so I would rather produce the right text than count on a later rejection.

I want two ways of describing the same endpoint, and PowerShell already has a mechanism for that: parameter sets. Url goes into a set named Url, and HostName, Port and Ldaps into a set named HostName. Both Url and HostName are mandatory within their own set, so the binder refuses a call that gives both, or one that adds Port to a complete Url. I do not need to write conflict checks in ProcessRecord, and the generated syntax help shows the two forms separately.

The alternative would be to keep the single Url parameter and guess: if the text has no scheme, treat it as a host. I reject that because it changes what an existing value means. Today -Url dc01 reaches the model as dc01, and whatever validation makes of it is the present result. Silently turning it into ldap://dc01:389 would alter that. Separate parameters leave the Url path with the same assignment it has now.

Making Url mandatory only within a set has one consequence to guard against. A call with neither Url nor HostName currently leads PowerShell to ask for Url, and with two sets and no default the binder could not choose between them. Declaring Url as the default parameter set name settles it, so a bare call, or one that supplies only UseStarttls, still asks for Url. UseStarttls itself needs no set name: its value is copied after the url is decided, by the same flag check, whichever form was used.

Naming deserves a little care because PowerShell accepts unambiguous prefixes. A switch called UseLdaps would make an abbreviated -Use ambiguous with UseStarttls, so I call it Ldaps. HostName likewise stays clear of the existing two names. Port does share its first letter with the common parameter PipelineVariable, so a caller abbreviating that one to -P is affected; I accept this, since Port is the name anyone would look for and such a short form of a common parameter is very unlikely in a script.

For the composed value, Port can be a plain int with a range of 1 to 65535. Since zero is outside the range, zero in the property can only mean that the parameter was omitted, so no separate flag is needed. The default is then 636 with Ldaps and 389 without. I always write the port into the result, even when it is the default, so the emitted object states exactly which port the endpoint uses. Ldaps is a switch because omitted and false mean the same thing there, unlike UseStarttls, where the code keeps the two apart.

The host has to be bare. If someone passes ldap://dc01 as HostName, blind composition would give ldap://ldap://dc01:389. System.Uri.CheckHostName returns Unknown for that text and also for dc01:636, so I throw an ArgumentException that says no scheme or port belongs there. For an IPv6 literal the same call returns IPv6 with or without brackets, which tells me when to add them and lets me leave an already bracketed value alone. I deliberately do not reject Ldaps together with UseStarttls: an ldaps Url can already be combined with UseStarttls today, and the new form should not be stricter than the old one.

Under the new lines, -HostName dc01 gives ldap://dc01:389, and adding -Ldaps gives ldaps://dc01:636. With -Port 3269 and -Ldaps the result is ldaps://dc01:3269. The host ::1 gives ldap://[::1]:389, as does [::1]. At present each of these calls fails at binding, because there is no HostName parameter. A call with -Url ldap://dc01:389 assigns that same string before and after. Two comments become false along the way, the header's claim of a required Url and the note that _UrlSpecified is always true by ProcessRecord, so both need rewording.

Tests should pin down those composed strings, including both default ports and both IPv6 spellings, and check that a port of 0 or 65536 is refused by the binder. They should also check that ldap://dc01 and dc01:636 as HostName raise the argument error, that Url with HostName fails to bind, and that an explicit Url reaches the object untouched. One case with HostName and UseStarttls set to false would confirm that the optional value is still carried across in the new form.

@@ -1,6 +1,7 @@
 /*
- * Creates an IdentitySourceLdapServerEndpoint model from a required Url and an optional
- * UseStarttls value, copying each only when its setter ran. It then validates the model and either
+ * Creates an IdentitySourceLdapServerEndpoint model from either a complete Url or a HostName with
+ * optional Port and Ldaps values, from which the Url is composed. An optional UseStarttls value is
+ * copied only when its setter ran. It then validates the model and either
  * emits the object or reports each failure and throws.
  */
 using System;
@@ -18,6 +19,7 @@
     [CmdletAttribute(
         VerbsData.Initialize,
         "IdentitySourceLdapServerEndpoint",
+        DefaultParameterSetName = "Url",
         ConfirmImpact = ConfirmImpact.None
     )]
     [OutputType(
@@ -25,10 +27,10 @@
     )]
     public class InitializeIdentitySourceLdapServerEndpoint : PSCmdlet {
         /// <summary>
-        /// Url is mandatory, so PowerShell obtains a value before ProcessRecord and _UrlSpecified
-        /// is already true by then.
+        /// Complete endpoint Url. It is mandatory in the default parameter set, so _UrlSpecified is
+        /// false in ProcessRecord only when HostName was given instead.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Url")]
         public string Url {
             get {
                 return _Url;
@@ -43,6 +45,22 @@
         private string _Url;
 
         private bool _UrlSpecified;
+
+        /// <summary>Bare server name or IP address, given instead of Url.</summary>
+        [Parameter(Mandatory = true, ParameterSetName = "HostName")]
+        public string HostName { get; set; }
+
+        /// <summary>
+        /// Server port. The range excludes 0, so 0 means the parameter was omitted and the usual
+        /// port of the scheme applies.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "HostName")]
+        [ValidateRange(1, 65535)]
+        public int Port { get; set; }
+
+        /// <summary>Selects the ldaps scheme instead of ldap for the composed Url.</summary>
+        [Parameter(Mandatory = false, ParameterSetName = "HostName")]
+        public SwitchParameter Ldaps { get; set; }
 
         [Parameter(Mandatory = false)]
         public Boolean UseStarttls {
@@ -62,11 +80,35 @@
 
         private bool _UseStarttlsSpecified;
 
+        /// <summary>Composes the endpoint Url from HostName, Port and Ldaps.</summary>
+        private string ComposeUrl() {
+            var hostType = System.Uri.CheckHostName(HostName);
+            if(hostType == System.UriHostNameType.Unknown) {
+                throw new System.ArgumentException("HostName must be a bare server name or IP address, without scheme or port.", "HostName");
+            }
+
+            // An IPv6 address needs brackets to keep its colons apart from the port separator.
+            var host = HostName;
+            if(hostType == System.UriHostNameType.IPv6 && host[0] != '[') {
+                host = "[" + host + "]";
+            }
+
+            var port = Port;
+            if(port == 0) {
+                port = Ldaps ? 636 : 389;
+            }
+
+            return (Ldaps ? "ldaps" : "ldap") + "://" + host + ":" + port;
+        }
+
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.IdentitySourceLdapServerEndpoint");
             var api = new LorvaRio.Nsx.Policy.Model.IdentitySourceLdapServerEndpoint();
             if(_UrlSpecified) {
                 api.Url = Url;
+            }
+            else {
+                api.Url = ComposeUrl();
             }
 
             if(_UseStarttlsSpecified) {
